The mileage report for a car over a period lists every trip with its kilometres, but it never adds anything up. It prints the rate per kilometre in the header and then leaves the person settling the trips to total the kilometres and multiply by the rate by hand. The report should show the amount for each trip next to its kilometres. It should close with a totals row for kilometres and amount, plus places for the employee's and the approver's signatures. That way the printout can serve as a finished settlement document.

The report is built by hand in `InitializeComponent` and has only three bands. `TopMargin` holds the title, the car data (`NrRejestracyjny`, `Pojemność`, `StawkaKm`), the date range, the odometer readings, the print date and the column header table `naglowek`. `Detail` holds the single-row table `tabela` with four cells bound to `DataWyjazdu`, `Cel`, `OpisTrasy` and `Kilometry`. `BottomMargin` is empty. Nothing follows the last detail row, so the report ends on the last trip.

That is the gap. The class comment calls this a mileage log of one car over a date range, but the figure a settlement needs, kilometres times rate, appears nowhere. The header shows `StawkaKm` with four decimals and each row shows `Kilometry` with two. The reader has to add the kilometres, multiply and round on paper, which is slow and easy to get wrong. It also means two people can reach different amounts from the same printout.

Where the rate comes from matters. All bindings in the file use a null data source and a bare member name. The header labels and the detail cells therefore resolve against the same data source, and the header simply shows the values of the current row. The rows are probably `Transport.Class.RozliczeniePrzebiegu` objects, as the class comment says, and each probably carries `StawkaKm` as well as `Kilometry`. That lets me compute the amount per row from the row itself. I do not have to fetch the rate from the header or add a parameter.

I compute the per-row amount with a `CalculatedField` registered in the report's `CalculatedFields`. Its expression is `Round([Kilometry] * [StawkaKm], 2)` and its type is `FieldType.Decimal`. I name it `kwotaPozycji`. It is a private field of the report, like every other control here, so the data class does not need a new property and the caller does not have to change. The caller only constructs the report and assigns data, and that stays as it is. A lower-case name also makes a clash with a property of the row class unlikely.

I considered computing the total in a summary event handler, multiplying the kilometre sum by the rate at the end. That gives a single number but no per-row amounts. It also adds scripting to a file that today is pure layout. A calculated field keeps the file declarative, and one value serves both the detail cell and the footer sum.

Rounding goes inside the expression on purpose. If each row showed `{0:n2}` of an unrounded product while the footer summed the unrounded values, the footer could differ by a grosz from the column it totals. For example, take rows of 12.50 km and 30.00 km at a rate of 0.8358. The products are 10.4475 and 25.074, which print as 10.45 and 25.07. The printed column adds to 35.52. The unrounded sum, 35.5215, also prints as 35.52 here, but with other values the two can drift apart. Rounding each row first makes the footer exactly the sum of what is printed.

The visible column goes into both tables. `naglowekRow` gets a header cell "Kwota" after "Liczba km", and `tabelaRow` gets a matching cell bound to `kwotaPozycji` with `{0:n2}`. Both have weight 1. The tables stay at 747 wide, so the existing weights of 1, 1.5, 3 and 1 now share the width with the new column. Every column becomes somewhat narrower in proportion, but header and detail stay aligned because both rows use the same weights.

For the closing section I add a `ReportFooterBand`. It prints once, after the last detail row, which is exactly where a settlement total belongs. `BottomMargin` repeats on every page and is the wrong place. The footer holds a one-row table `podsumowanie`, 747 wide with borders and bold font like `naglowek`, so it reads as the closing line of the grid. Its first cell reads "Razem", aligned right, with weight 5.5. That equals 1 + 1.5 + 3, so it spans the date, purpose and route columns exactly. The next two cells, with weight 1 each, sit under "Liczba km" and "Kwota".

Those two cells use `XRSummary` with `SummaryRunning.Report` and `SummaryFunc.Sum`. One is bound to `Kilometry` and the other to `kwotaPozycji`, and both use the format `{0:n2}`, the format the detail cells already use. The running scope is the whole report, not a page, because the footer band appears only once. A per-page subtotal would be a separate feature that nobody has asked for.

Below the totals, at 60 from the top of the band, two labels of width 300 give room for signatures. They read "Podpis pracownika" on the left and "Zatwierdził" on the right, each with a top border as the line to sign on and the text centred under it. A settlement that nobody signs is not much of a settlement, and these lines belong to the same closing section, so they come in the same change. The band is 90 high, enough for the totals row, a gap, and the signature captions.

Plumbing is the rest of the work. New private fields are declared next to the existing ones and instantiated with them. The new table gets `BeginInit`/`EndInit` calls alongside those for `naglowek` and `tabela`. The footer band joins `Bands.AddRange`, and the calculated field is added before `EndInit` on the report. The class summary comment also changes to mention the per-trip amount and the closing totals, so it stays true.

Edge cases. With no rows, the detail band prints nothing and the footer still prints "Razem" with summaries that show zero or blank. That is acceptable for an empty period and no worse than an empty table today. If `StawkaKm` or `Kilometry` is null on a row, the product is null. That row's amount cell is then blank and the sum skips it rather than failing. If the rate differs between rows, each row uses its own rate and the footer adds the real amounts. That is more correct than multiplying the kilometre total by the single rate shown in the header.

A test should bind two rows, 12.50 km and 30.00 km, both at a rate of 0.8358. The detail cells should read 10.45 and 25.07, and the footer should read 42.50 km and 35.52. A second case should use rates that make per-row rounding matter, to pin down that the footer equals the sum of the printed amounts. A third case should bind an empty list and check that the report still renders without an exception. Today the same two rows print only the kilometres 12.50 and 30.00, with no amount column and nothing after the last row.

@@ -4,7 +4,8 @@
     using System.Drawing;
 
     /// <summary>
-    /// Mileage log of one car over a date range, one row per card position (rows: Transport.Class.RozliczeniePrzebiegu).
+    /// Mileage log of one car over a date range, one row per card position (rows: Transport.Class.RozliczeniePrzebiegu),
+    /// with the amount per trip (km x rate) and a closing footer holding totals and signature lines.
     /// </summary>
     public class RozliczeniePrzebieguOkres : DevExpress.XtraReports.UI.XtraReport {
         private DetailBand Detail;
@@ -31,6 +32,17 @@
         private XRTableCell cCel;
         private XRTableCell cOpisTrasy;
         private XRTableCell cKilometry;
+        private XRTableCell hKwota;
+        private XRTableCell cKwota;
+        private ReportFooterBand stopka;
+        private XRTable podsumowanie;
+        private XRTableRow podsumowanieRow;
+        private XRTableCell sRazem;
+        private XRTableCell sKilometry;
+        private XRTableCell sKwota;
+        private XRLabel podpisPracownika;
+        private XRLabel podpisZatwierdzajacego;
+        private CalculatedField kwotaPozycji;
 
         public RozliczeniePrzebieguOkres() {
             InitializeComponent();
@@ -61,8 +73,20 @@
             cCel = new XRTableCell();
             cOpisTrasy = new XRTableCell();
             cKilometry = new XRTableCell();
+            hKwota = new XRTableCell();
+            cKwota = new XRTableCell();
+            stopka = new ReportFooterBand();
+            podsumowanie = new XRTable();
+            podsumowanieRow = new XRTableRow();
+            sRazem = new XRTableCell();
+            sKilometry = new XRTableCell();
+            sKwota = new XRTableCell();
+            podpisPracownika = new XRLabel();
+            podpisZatwierdzajacego = new XRLabel();
+            kwotaPozycji = new CalculatedField();
             ((ISupportInitialize)(naglowek)).BeginInit();
             ((ISupportInitialize)(tabela)).BeginInit();
+            ((ISupportInitialize)(podsumowanie)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -160,7 +184,7 @@
             // 
             // naglowekRow
             // 
-            naglowekRow.Cells.AddRange(new XRTableCell[] { hDataWyjazdu, hCel, hOpisTrasy, hKilometry });
+            naglowekRow.Cells.AddRange(new XRTableCell[] { hDataWyjazdu, hCel, hOpisTrasy, hKilometry, hKwota });
             naglowekRow.Name = "naglowekRow";
             naglowekRow.Weight = 1D;
             hDataWyjazdu.Name = "hDataWyjazdu";
@@ -175,6 +199,9 @@
             hKilometry.Name = "hKilometry";
             hKilometry.Text = "Liczba km";
             hKilometry.Weight = 1D;
+            hKwota.Name = "hKwota";
+            hKwota.Text = "Kwota";
+            hKwota.Weight = 1D;
             // 
             // tabela
             // 
@@ -189,7 +216,7 @@
             // 
             // tabelaRow
             // 
-            tabelaRow.Cells.AddRange(new XRTableCell[] { cDataWyjazdu, cCel, cOpisTrasy, cKilometry });
+            tabelaRow.Cells.AddRange(new XRTableCell[] { cDataWyjazdu, cCel, cOpisTrasy, cKilometry, cKwota });
             tabelaRow.Name = "tabelaRow";
             tabelaRow.Weight = 1D;
             cDataWyjazdu.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "DataWyjazdu", "{0:yyyy-MM-dd}") });
@@ -204,10 +231,78 @@
             cKilometry.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Kilometry", "{0:n2}") });
             cKilometry.Name = "cKilometry";
             cKilometry.Weight = 1D;
+            cKwota.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "kwotaPozycji", "{0:n2}") });
+            cKwota.Name = "cKwota";
+            cKwota.Weight = 1D;
+            // 
+            // kwotaPozycji
+            // 
+            kwotaPozycji.Expression = "Round([Kilometry] * [StawkaKm], 2)";
+            kwotaPozycji.FieldType = FieldType.Decimal;
+            kwotaPozycji.Name = "kwotaPozycji";
+            // 
+            // stopka
+            // 
+            stopka.Controls.AddRange(new XRControl[] { podsumowanie, podpisPracownika, podpisZatwierdzajacego });
+            stopka.HeightF = 90F;
+            stopka.Name = "stopka";
+            // 
+            // podsumowanie
+            // 
+            podsumowanie.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            podsumowanie.Font = new DevExpress.Drawing.DXFont("Times New Roman", 9F, DevExpress.Drawing.DXFontStyle.Bold);
+            podsumowanie.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            podsumowanie.Name = "podsumowanie";
+            podsumowanie.Rows.AddRange(new XRTableRow[] { podsumowanieRow });
+            podsumowanie.SizeF = new SizeF(747F, 20F);
+            podsumowanie.StylePriority.UseBorders = false;
+            podsumowanie.StylePriority.UseFont = false;
+            // 
+            // podsumowanieRow
+            // 
+            podsumowanieRow.Cells.AddRange(new XRTableCell[] { sRazem, sKilometry, sKwota });
+            podsumowanieRow.Name = "podsumowanieRow";
+            podsumowanieRow.Weight = 1D;
+            sRazem.Name = "sRazem";
+            sRazem.StylePriority.UseTextAlignment = false;
+            sRazem.Text = "Razem";
+            sRazem.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            sRazem.Weight = 5.5D;
+            sKilometry.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Kilometry", "") });
+            sKilometry.Name = "sKilometry";
+            sKilometry.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, "{0:n2}");
+            sKilometry.Weight = 1D;
+            sKwota.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "kwotaPozycji", "") });
+            sKwota.Name = "sKwota";
+            sKwota.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, "{0:n2}");
+            sKwota.Weight = 1D;
+            // 
+            // podpisPracownika
+            // 
+            podpisPracownika.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            podpisPracownika.LocationFloat = new DevExpress.Utils.PointFloat(0F, 60F);
+            podpisPracownika.Name = "podpisPracownika";
+            podpisPracownika.SizeF = new SizeF(300F, 20F);
+            podpisPracownika.StylePriority.UseBorders = false;
+            podpisPracownika.StylePriority.UseTextAlignment = false;
+            podpisPracownika.Text = "Podpis pracownika";
+            podpisPracownika.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            // 
+            // podpisZatwierdzajacego
+            // 
+            podpisZatwierdzajacego.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            podpisZatwierdzajacego.LocationFloat = new DevExpress.Utils.PointFloat(447F, 60F);
+            podpisZatwierdzajacego.Name = "podpisZatwierdzajacego";
+            podpisZatwierdzajacego.SizeF = new SizeF(300F, 20F);
+            podpisZatwierdzajacego.StylePriority.UseBorders = false;
+            podpisZatwierdzajacego.StylePriority.UseTextAlignment = false;
+            podpisZatwierdzajacego.Text = "Zatwierdził";
+            podpisZatwierdzajacego.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
             // 
             // RozliczeniePrzebieguOkres
             // 
-            Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin });
+            Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, stopka });
+            CalculatedFields.AddRange(new CalculatedField[] { kwotaPozycji });
             Margins = new DevExpress.Drawing.DXMargins(40F, 40F, 155F, 50F);
             PageHeight = 1169;
             PageWidth = 827;
@@ -215,6 +310,7 @@
             Version = "12.2";
             ((ISupportInitialize)(naglowek)).EndInit();
             ((ISupportInitialize)(tabela)).EndInit();
+            ((ISupportInitialize)(podsumowanie)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
         }
     }
